A graph process can be built with an inconsistent structure and nobody is told. If a transition starts from a state belonging to another graph, it is attached to that other graph's state, so one process silently changes another. If several states are marked initial, the first is used and the rest are ignored. Both lead to verification results for a model the user did not write. Such graphs should be refused with an ArgumentException that names the process and says what is wrong, leaving all existing states untouched. A graph without an initial state must still construct, and well-formed graphs must behave as today.

SetTransitions trusts its input completely. It stores the list, gives every state in States a fresh outgoing list, and then appends each transition to whatever object its FromState happens to be. Nothing ties that FromState to the States of the graph being filled. The constructor is equally trusting about the initial state: states.Find returns the first state whose IsInitial is true and never looks at the rest.

The transition side is the worse of the two, because the damage lands elsewhere. The class comment says a definition is read from the model and DefinitionRef builds instances from it, so two sets of states for the same process exist side by side. If an instance's transition still points at a definition state, the append goes into the definition's outgoing list, and everything built from that definition afterwards may be affected. The instance, meanwhile, has a transition in Transitions that none of its own states leads to.

Take a graph P with states S0 and S1, and a state T0 of another graph whose outgoing list holds one transition with event a. I pass P two transitions: b from S0 and c from T0. Under the present lines S0 ends up with b, S1 with nothing, and T0 with a and c. P.Transitions counts two, although only one of them can be found from P's states. No exception is raised anywhere.

With the new lines the same call throws an ArgumentException whose text starts "Graph process P has transitions from states that are not its own: c". T0 still holds only a, and P keeps the transitions and outgoing lists it had before the call. That last part matters to me as much as the message: a refused call should not leave a half-filled graph behind.

To get that, I separate working out the structure from applying it. GroupBySource builds a dictionary from each state in States to a new list and sorts the transitions into it, touching no state at all. Only when every transition has found its place does SetTransitions store the list and hand each state its group. A smaller alternative is to test States.Contains inside the existing second loop, but by then Transitions is already replaced and the outgoing lists already cleared, and each test scans the whole state list. The dictionary fixes the ordering and makes each lookup direct.

I collect all the stray transitions before throwing, not just the first. A wrong mapping of states usually affects more than one transition, and seeing the full list of events makes the cause easier to recognise. I describe each by its Event text, since the event is what a person finds again in the model. Two strays with the same event appear twice, which is accurate and not worth filtering.

For the initial state, consider three states where the second and third are marked. Today InitialState becomes the second and the mark on the third means nothing; reorder the list and a different process results. The new FindInitialState collects all marked states and, finding two, throws with the text "has 2 initial states, but can have only one" after the process name. Picking one by some better rule would only hide the same mistake in the model.

The case of no marked state has to stay as it is. Specification builds the graph and then tests whether InitialState is null, so it has its own way of dealing with that. FindInitialState therefore returns null for an empty result and leaves that judgement to the caller. Throwing there as well would pre-empt a check that already exists.

For a correct graph the outcome is the same as before. Transitions still refers to the very list that was passed in, each state gets a new list of its own, and the transitions in it keep their given order because the grouping walks them in that order. States without transitions still get an empty list rather than null. Calling SetTransitions a second time still replaces everything from the first call.

A few odd inputs deserve a thought. A state listed twice in States does not upset the grouping, since the indexer simply overwrites the earlier empty list; if that state is also the initial one it now counts as two, which I accept because such a list is wrong anyway. A transition whose FromState is null fails today with a null reference after the lists are reset; the dictionary lookup now rejects it with an ArgumentNullException before anything changes. The grouping relies on the equality of State, so if State defines its own equality, it should be checked that states of different graphs do not compare equal.

Callers see one new kind of failure, an ArgumentException from the constructor or from SetTransitions. Specification probably turns its own parse problems into a message for the user, and whether it also handles this type still has to be checked. I prefer the standard type here because the graph is also built from code that has nothing to do with reading a file. The comments on the class, the fields and both members should state the rules, since the signatures do not show them.

Tests should pin down the example with T0: the exception names P and c, T0's outgoing list is unchanged, and P's earlier transitions and outgoing lists survive. A second test should pass two strays and find both events in the message. Others should cover two marked states being refused, none giving a null InitialState, and exactly one being chosen wherever it stands in the list. A final test should fill a correct graph and check the order of transitions within each state and the empty list on a state that has none.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OBLAVIK.Common.Classes.Expressions.ExpressionClass;
 using OBLAVIK.Common.Classes.LTS;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A graph process of the model (a &lt;Process&gt;): its parameters, states and transitions.
     /// The definition read from the model keeps the parameter names; DefinitionRef builds an
-    /// instance with the arguments substituted.
+    /// instance with the arguments substituted. The structure is checked as it is built: a graph
+    /// has at most one initial state, and its transitions start from its own states.
     /// </summary>
     public sealed partial class SymbolicLTS
     {
@@ -17,7 +19,15 @@
         public string Name;
         public List<string> Parameters;
         public List<State> States;
+
+        /// <summary>
+        /// All transitions of the graph; SetTransitions also hands them to the states they start from.
+        /// </summary>
         public List<Transition> Transitions = new List<Transition>();
+
+        /// <summary>
+        /// The only state marked as initial, or null if no state is.
+        /// </summary>
         public State InitialState;
 
         /// <summary>
@@ -39,24 +49,29 @@
         /// </summary>
         public List<Expression> Arguments { get; set; }
 
+        /// <summary>
+        /// Builds a graph without transitions. Throws an ArgumentException if more than one state
+        /// is marked as initial; if none is, InitialState is null and the caller decides.
+        /// </summary>
         public SymbolicLTS(string name, List<string> parameters, List<State> states)
         {
             Name = name;
             Parameters = parameters;
             States = states;
-            InitialState = states.Find(s => s.IsInitial);
+            InitialState = FindInitialState(name, states);
         }
 
+        /// <summary>
+        /// Replaces the transitions of the graph. Throws an ArgumentException if any of them starts
+        /// from a state that is not in States; the graph and all states then stay as they were.
+        /// </summary>
         public void SetTransitions(List<Transition> transitions)
         {
+            Dictionary<State, List<Transition>> outgoing = GroupBySource(transitions);
             Transitions = transitions;
             foreach (State state in States)
             {
-                state.OutgoingTransitions = new List<Transition>();
-            }
-            foreach (Transition transition in transitions)
-            {
-                transition.FromState.OutgoingTransitions.Add(transition);
+                state.OutgoingTransitions = outgoing[state];
             }
         }
 
@@ -98,6 +113,47 @@
             }
         }
 
+        private static State FindInitialState(string name, List<State> states)
+        {
+            List<State> initialStates = states.FindAll(s => s.IsInitial);
+            if (initialStates.Count > 1)
+            {
+                throw new ArgumentException("Graph process " + name + " has " + initialStates.Count + " initial states, but can have only one", "states");
+            }
+            return initialStates.Count == 0 ? null : initialStates[0];
+        }
+
+        /// <summary>
+        /// The transitions by the state of this graph they start from, in the given order.
+        /// Only checks and sorts them: no state is changed here.
+        /// </summary>
+        private Dictionary<State, List<Transition>> GroupBySource(List<Transition> transitions)
+        {
+            Dictionary<State, List<Transition>> outgoing = new Dictionary<State, List<Transition>>();
+            foreach (State state in States)
+            {
+                outgoing[state] = new List<Transition>();
+            }
+            List<string> strays = new List<string>();
+            foreach (Transition transition in transitions)
+            {
+                List<Transition> group;
+                if (outgoing.TryGetValue(transition.FromState, out group))
+                {
+                    group.Add(transition);
+                }
+                else
+                {
+                    strays.Add(transition.Event.ToString());
+                }
+            }
+            if (strays.Count > 0)
+            {
+                throw new ArgumentException("Graph process " + Name + " has transitions from states that are not its own: " + string.Join(", ", strays), "transitions");
+            }
+            return outgoing;
+        }
+
         public override string ToString()
         {
             return Name + "(" + string.Join(",", Parameters) + ")";
